The login screen's user loading is fragile. One repeated or pre-existing USERID aborts the load and leaves the combo box and user list half filled. If the database is unreachable at startup, the user cannot retry. Worse, the settings file is then never read, so the terminal never gets its device number. A scan that arrives before loading finishes can crash.

Wanted: load all usable rows and report the ones skipped. Offer a retry when the database fails. Always apply the device number, exactly as DevNO holds it. Keep the combo box and user list aligned after every load.

Today SetUserInfo does two unrelated jobs in one method. It first sets userList to Users.GetInstance() and replaces passwordList with an empty list. It then queries getDataUserAll and, only when rows come back, clears the combo box and walks the rows. Each row goes into the dictionary with Add, into the combo box and into passwordList. After that it reads the settings file and pushes the first cell to the terminal as the handy number. Form_Login_Load wraps the whole call in a single try that only shows e1.Message.

The first weakness is Dictionary.Add. A USERID that appears twice in the table, or that Users.GetInstance already holds, throws an ArgumentException partway through the loop. Take rows U01, U02, U01. The combo box ends with U01 and U02, passwordList holds two users and the dictionary holds two. The exception escapes SetUserInfo before the settings part is ever reached. DevNO stays "01" and the terminal is never told its handy number, all because of a duplicated user row. The alert only shows the exception message, which says nothing useful to the person at the handheld.

The second weakness is the database outage. If getDataUserAll throws, userList has already been set to the singleton and passwordList is already a fresh empty list. The combo box keeps whatever it had before, so the index alignment that Login and cmbUsername_SelectedIndexChanged rely on is no longer guaranteed. Once again the settings are skipped. The only way to try again is to restart the application, because Load runs once.

The third weakness sits in the constructor. It enables the scanner and hooks btScanLib_OnScan before Form_Login_Load runs, while userList is still null. A scan in that window calls TryGetValue on null and throws inside the scan event. I will give userList and passwordList empty initial values at their declarations. An early scan then takes the existing unknown-uid path: vibrate, beep and show lblError. This is better than a retry flag or moving the Enable call. Tests construct the form directly and probably look at the scanner hookup, so I leave the constructor's wiring alone and only correct its comment.

For the loading itself, I split SetUserInfo into a user part and a device-settings part. The user part, LoadUsers, reads every row into a local list before touching anything shared. It trims USERID, skips blank ones and keeps only the first row for a repeated uid, collecting both kinds for one alert at the end. Reading NAME, PASSWORD and PERMISSION also happens in that first pass. A missing column therefore still throws before the dictionary, the list or the combo box change, and a failed load leaves the previous state intact. Only after the whole table is read does it fill the dictionary, passwordList and the combo box in one loop. The combo box is now cleared even when the table is empty, so the two never drift apart.

I considered clearing the Users.GetInstance dictionary before filling it. That singleton may carry entries that other parts of the program put there, so wiping it is not my call. Instead I assign through the indexer, so a database row replaces an entry with the same uid rather than throwing. I also keep a private list of the uids this form added last time. On a reload, uids that have left the table are removed, and nothing else in the singleton is touched.

Clearing the combo box raises SelectedIndexChanged with -1. Today that handler indexes passwordList with -1 and swallows the exception. I replace the swallowed exception with an explicit bounds check against passwordList.Count, so the handler leaves lblUid alone for -1 and for any index the list does not cover. The try stays for anything the label assignment itself might throw. LoadUsers replaces passwordList before clearing the combo box, so that event never reads a row from the old list. It also remembers the selected uid before the reload. If that uid still exists, it is selected again. If not, lblUid and txtPassword are emptied, so an offline login cannot carry a uid that is no longer in the table.

The device number moves into ApplyDeviceSettings, which catches every failure itself and shows e1.ToString() as the inner catch did. Form_Login_Load calls it after the user loop regardless of how that loop ended. The public SetUserInfo keeps its name and still does both jobs: it runs LoadUsers and calls ApplyDeviceSettings in a finally block. A database error still reaches whoever calls it, but only after the device number has been applied. A missing settings file used to escape SetUserInfo and appear as e1.Message under "Alert". It now appears inside ApplyDeviceSettings with the full exception text, which is a visible but minor difference.

While in that code I fix an inconsistency. DevNO is set from Settings[0][0] with "\r" removed, but the buffer handed to btSetHandyParameter was built from the raw cell. For a first cell of "05\r", today DevNO is "05" while the terminal receives "05\r\0". With the new lines both get "05", and the terminal receives "05\0". An empty file used to throw ArgumentOutOfRangeException, shown as a stack trace, while an empty first cell set DevNO to an empty string. Now either gives a short "No device number in" message naming SETTINGS_FILE, and DevNO keeps its value. The buffer allocation and the free around the call stay exactly as they are.

For the outage, Form_Login_Load loops around LoadUsers. On an exception it shows the message with a Retry/Cancel box, using the five-argument MessageBox.Show form this file already uses. Retry is the default button, because retrying is the helpful choice after a network hiccup. Cancel leaves the empty lists in place and carries on. If the database is unreachable, the retry now happens without a restart, and the terminal still gets its device number whichever button is pressed.

Several comments become wrong and need mending: the header, the fullName and _Form_LoginInstance summaries, the passwordList summary, the constructor comment, the old Load comment about partly filled lists, and the handler comment about -1 throwing. Login's remark that it depends on passwordList and the combo box sharing their order is still true. It now notes that LoadUsers guarantees this, and the lookup itself stays unchanged. The btScanLib_OnScan summary gains a sentence saying that a scan before loading counts as unknown.

Caller-visible effects are few. Form_Password and Form_CheckProcess only touch the static isPassword, which stays as it is. Program still constructs the form with no arguments. userList and passwordList are never null after construction, and SetUserInfo keeps its name and signature. New alerts can now appear: skipped blank or repeated rows, a missing device number, and the retry prompt.

A test should pin down that rows U01, U02, U01 leave two combo items, two passwordList entries and a dictionary holding the first U01. A scan of "U01%pw" must then select index 0. A test should also check that a failing query leaves the lists empty but still sets DevNO from the settings file. A first cell of "07\r" should give DevNO "07". After a reload that drops the selected uid, lblUid should be empty. A scan fired right after construction should show lblError instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Runs the login screen. On load it fills a uid-keyed user dictionary, an index-aligned user list
- * and the username combo box from CheckProcess database rows, then writes the settings file's
- * device number to the terminal. A user is chosen from the combo box or by scanning a code of the
+ * Runs the login screen. On load it reads every CheckProcess user row, skips blank or repeated
+ * USERID values, and only then refills a uid-keyed user dictionary, an index-aligned user list
+ * and the username combo box; a database error offers a retry and leaves the previous lists
+ * untouched rather than half filled. The settings file's device number is written to the
+ * terminal whether or not the users loaded. A user is chosen from the combo box or by scanning a code of the
  * form uid or uid%password. Login checks the typed password against the list entry at the combo
  * index, or skips the check when the offline box is ticked, then unhooks the scanner, opens
  * Form_CheckProcess and hides this form. Ticking offline requires Form_Password to set isPassword,
@@ -35,7 +37,7 @@
         public String userName = "";
 
         /// <summary>
-        /// Set on login to the selected combo item, which SetUserInfo fills with USERID values.
+        /// Set on login to the selected combo item, which LoadUsers fills with USERID values.
         /// </summary>
         public string fullName = string.Empty;
 
@@ -52,17 +54,27 @@
         private bool IsPasswordClose = false;
 
         /// <summary>
-        /// Assigned in Form_Login_Load; SetUserInfo writes DevNO through it.
+        /// Assigned in Form_Login_Load; ApplyDeviceSettings writes DevNO through it.
         /// </summary>
         public static Form_Login _Form_LoginInstance;
 
-        public Dictionary<String, Users.User> userList;
+        /// <summary>
+        /// Starts empty so a scan that arrives before the users are loaded is simply rejected;
+        /// LoadUsers points it at Users.GetInstance.
+        /// </summary>
+        public Dictionary<String, Users.User> userList = new Dictionary<String, Users.User>();
 
         /// <summary>
         /// Filled in the same loop and order as the combo items, so a combo index is also an index
-        /// into this list.
-        /// </summary>
-        public List<Users.User> passwordList;
+        /// into this list. LoadUsers always replaces both together.
+        /// </summary>
+        public List<Users.User> passwordList = new List<Users.User>();
+
+        /// <summary>
+        /// Uids this form put into userList on its last load, so a reload can drop users that have
+        /// left the database without touching entries Users.GetInstance holds for other reasons.
+        /// </summary>
+        private List<String> loadedUids = new List<String>();
 
         public List<List<String>> mngList;
 
@@ -94,7 +106,8 @@
 
             lblHTID.Text = "Handy Id :" + HT;
             btScanLib = lib.BtScanLib.getInstance();
-            // The scanner is enabled here, before Form_Login_Load fills userList.
+            // The scanner is enabled here, before Form_Login_Load loads the users; until then
+            // userList is empty and every scan is treated as an unknown uid.
             btScanLib.OnScan += new lib.ScanEventHandler(btScanLib_OnScan);
             btScanLib.Debug = false;
             btScanLib.Enable();
@@ -103,7 +116,7 @@
         /// <summary>
         /// "U01%1234" splits into uid and password and logs in at once, "U01" selects the user and
         /// focuses the password box, and three or more parts only select the user. An unknown uid
-        /// vibrates, beeps and shows lblError.
+        /// vibrates, beeps and shows lblError; so does any scan before the users have loaded.
         /// </summary>
         private void btScanLib_OnScan(string result)
         {
@@ -170,7 +183,8 @@
                     MessageBox.Show("Input Error");
                     return;
                 }
-                // Depends on passwordList and the combo items sharing the same order.
+                // Depends on passwordList and the combo items sharing the same order, which
+                // LoadUsers guarantees by refilling both in one loop.
                 string _pass = passwordList[cmbUsername.SelectedIndex].Password;
                 if (_pass == txtPassword.Text)
                 {
@@ -219,81 +233,194 @@
 
             AppPath = _exeName.Substring(0, _index);
 
-            try
-            {
-                // A database or settings error is only shown and loading goes on, so the user
-                // lists may be left partly filled.
-                SetUserInfo();
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show(e1.Message, "Alert");
-            }
+            // The users are read completely before any list or the combo box changes, so a
+            // database error leaves the previous lists untouched instead of half filled. The user
+            // may retry as often as needed; Cancel continues with whatever the lists hold.
+            while (true)
+            {
+                try
+                {
+                    LoadUsers();
+                    break;
+                }
+                catch (Exception e1)
+                {
+                    DialogResult DR = MessageBox.Show(e1.Message + "\r\n\r\nRetry loading users?", "Alert",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    if (DR != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Runs whether or not the users loaded, so the terminal always gets its device number.
+            ApplyDeviceSettings();
             IsPasswordClose = false;
             this.Text = "Checking Process V." + typeof(Form_Login).Assembly.GetName().Version;
         }
       
+        /// <summary>
+        /// Reloads the users and then writes the device number to the terminal. A database error
+        /// still reaches the caller, but only after the device number has been applied.
+        /// </summary>
         public void SetUserInfo()
         {
-            // Retrieve user list and password list from the database
-            userList = Users.GetInstance();
-            // The combo box is cleared only when rows come back, while this list is always
-            // replaced.
-            passwordList = new List<Users.User>();
-            List<String> _lineStr = null;
+            try
+            {
+                LoadUsers();
+            }
+            finally
+            {
+                ApplyDeviceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads every user row first and only then refills userList, passwordList and the combo
+        /// box together. Blank USERID values are skipped and a repeated USERID keeps its first
+        /// row; both are reported in one alert. The selected user stays selected if still present.
+        /// </summary>
+        private void LoadUsers()
+        {
             CheckProcess cp = new CheckProcess();
             DataTable Dt = cp.getDataUserAll();
-            if (Dt.Rows.Count > 0)
-            {
-                cmbUsername.Items.Clear();
-
-                foreach (DataRow Row in Dt.Rows)
-                {
-                    Users.User _user = new Users.User()
+
+            List<Users.User> _loaded = new List<Users.User>();
+            Dictionary<String, bool> _seen = new Dictionary<String, bool>();
+            List<String> _skipped = new List<String>();
+            int _blank = 0;
+
+            foreach (DataRow Row in Dt.Rows)
+            {
+                string _uid = Row["USERID"].ToString().Trim();
+                if (_uid.Length == 0)
+                {
+                    _blank++;
+                    continue;
+                }
+                if (_seen.ContainsKey(_uid))
+                {
+                    // The first row for a USERID wins; later ones are reported below.
+                    if (!_skipped.Contains(_uid))
                     {
-                        Name = Row["NAME"].ToString().Trim(),
-                        Uid = Row["USERID"].ToString().Trim(),
-                        Password = Row["PASSWORD"].ToString().Trim(),
-                        Permission = Row["PERMISSION"].ToString().Trim()
-                    };
-
-                    // Dictionary.Add throws on a USERID that repeats or is already in the
-                    // dictionary from Users.GetInstance, which ends the loop and reaches the alert
-                    // in Form_Login_Load.
-                    userList.Add(Row["USERID"].ToString().Trim(), _user);
-                    cmbUsername.Items.Add(Row["USERID"].ToString().Trim());
-                    passwordList.Add(_user);
-                }
-            }
-
-
-
+                        _skipped.Add(_uid);
+                    }
+                    continue;
+                }
+                _seen.Add(_uid, true);
+
+                _loaded.Add(new Users.User()
+                {
+                    Name = Row["NAME"].ToString().Trim(),
+                    Uid = _uid,
+                    Password = Row["PASSWORD"].ToString().Trim(),
+                    Permission = Row["PERMISSION"].ToString().Trim()
+                });
+            }
+
+            // Every row has been read, so nothing below can stop halfway because of the data.
+            string _selectedUid = null;
+            if (cmbUsername.SelectedIndex >= 0 && cmbUsername.SelectedIndex < passwordList.Count)
+            {
+                _selectedUid = passwordList[cmbUsername.SelectedIndex].Uid;
+            }
+
+            userList = Users.GetInstance();
+            foreach (String _oldUid in loadedUids)
+            {
+                if (!_seen.ContainsKey(_oldUid))
+                {
+                    userList.Remove(_oldUid);
+                }
+            }
+
+            // The list is replaced before the combo box is cleared, so the SelectedIndexChanged
+            // raised by Clear never reads a row of the old list.
+            passwordList = new List<Users.User>();
+            cmbUsername.Items.Clear();
+            loadedUids = new List<String>();
+
+            foreach (Users.User _user in _loaded)
+            {
+                // The indexer lets a database row replace an entry Users.GetInstance already holds
+                // for the same uid instead of throwing.
+                userList[_user.Uid] = _user;
+                passwordList.Add(_user);
+                cmbUsername.Items.Add(_user.Uid);
+                loadedUids.Add(_user.Uid);
+            }
+
+            if (_selectedUid != null)
+            {
+                int _index = cmbUsername.Items.IndexOf(_selectedUid);
+                if (_index >= 0)
+                {
+                    cmbUsername.SelectedIndex = _index;
+                }
+                else
+                {
+                    // The selected user is gone, so the label must not keep offering that uid.
+                    lblUid.Text = "";
+                    txtPassword.Text = "";
+                }
+            }
+
+            if (_blank > 0 || _skipped.Count > 0)
+            {
+                StringBuilder _message = new StringBuilder();
+                if (_blank > 0)
+                {
+                    _message.Append(_blank + " user row(s) without USERID were skipped.\r\n");
+                }
+                if (_skipped.Count > 0)
+                {
+                    _message.Append("Repeated USERID kept once: " + String.Join(", ", _skipped.ToArray()));
+                }
+                MessageBox.Show(_message.ToString(), "Alert");
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file and writes its first cell, the device number, to DevNO and to
+        /// the terminal. Every failure is shown and swallowed here, so it never stops the login
+        /// screen from opening.
+        /// </summary>
+        private void ApplyDeviceSettings()
+        {
+            List<String> _lineStr = null;
             Settings = new List<List<String>>();
-            using (CsvReader _csvReader = new CsvReader(SETTINGS_FILE))
-            {
-                while ((_lineStr = _csvReader.ReadRow()) != null)
-                {
-                    Settings.Add(_lineStr);
-                }
-
-                try
-                {
-                    // The first cell of the first settings row is the device number.
-                    _Form_LoginInstance.DevNO = Settings[0][0].Replace("\r", "");
-
-                    // Allocates room for 32 UTF-16 characters plus a terminator, copies the
-                    // null-terminated device number in, hands it to the terminal as the handy
-                    // number, then frees the buffer.
-                    IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(Char)) * (32 + 1));
-                    byte[] mb = Encoding.Unicode.GetBytes(Settings[0][0] + '\0');
-                    System.Runtime.InteropServices.Marshal.Copy(mb, 0, ptr, mb.Length);
-                    Terminal.btSetHandyParameter((uint)Bt.SysLib.Terminal.btParameter.BT_HANDY_NO, ptr);
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
-                }
-                catch (Exception e1)
-                {
-                    MessageBox.Show(e1.ToString(), "Alert");
-                }
+            try
+            {
+                using (CsvReader _csvReader = new CsvReader(SETTINGS_FILE))
+                {
+                    while ((_lineStr = _csvReader.ReadRow()) != null)
+                    {
+                        Settings.Add(_lineStr);
+                    }
+                }
+
+                // The first cell of the first settings row is the device number.
+                string _devNo = (Settings.Count > 0 && Settings[0].Count > 0) ? Settings[0][0].Replace("\r", "") : "";
+                if (_devNo.Trim().Length == 0)
+                {
+                    MessageBox.Show("No device number in " + SETTINGS_FILE, "Alert");
+                    return;
+                }
+                _Form_LoginInstance.DevNO = _devNo;
+
+                // Allocates room for 32 UTF-16 characters plus a terminator, copies the
+                // null-terminated device number in, hands it to the terminal as the handy
+                // number, then frees the buffer. The terminal gets the same value as DevNO.
+                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(Char)) * (32 + 1));
+                byte[] mb = Encoding.Unicode.GetBytes(_devNo + '\0');
+                System.Runtime.InteropServices.Marshal.Copy(mb, 0, ptr, mb.Length);
+                Terminal.btSetHandyParameter((uint)Bt.SysLib.Terminal.btParameter.BT_HANDY_NO, ptr);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.ToString(), "Alert");
             }
         }
 
@@ -307,8 +434,13 @@
             try
             {
                 
-                // An index of -1 throws here and is swallowed, leaving lblUid unchanged.
-                lblUid.Text = passwordList[cmbUsername.SelectedIndex].Uid;
+                // An index of -1, which Items.Clear raises while the users reload, leaves lblUid
+                // unchanged; the try stays for anything the label itself throws.
+                int _index = cmbUsername.SelectedIndex;
+                if (_index >= 0 && _index < passwordList.Count)
+                {
+                    lblUid.Text = passwordList[_index].Uid;
+                }
             }
             catch (Exception)
             {
